Slime shot bullets only handle a bullet config whose "angle" is a well-formed list. The same key is also given as a plain number in some rounds, and a config can omit it, leave a blank entry in the list, or hold a value too large to be a real direction. None of these cases is catered for, so one bad value can cost the boss the whole volley. A plain number should fire one bullet. Unusable angles should be skipped with a warning naming the skill and config, and should use up no ammo track. The remaining bullets should still fire.

The config-driven createShotBullet reads "angle" with listValue and walks straight into a foreach. That is right for a proper list and for nothing else. There is no check that a list came back and no check on the entries, and the overload taking a float accepts whatever it is handed. The boss's volley therefore depends on every config being written in exactly one shape.

That shape is not the only one in use. The second and third stages read the same "angle" key as a single float for some rounds and pass the whole config to the list version for others. A designer who copies a round from one kind to the other, or changes only its tag, ends up with a number where a list is expected. I can't confirm from this code what listValue returns for a number, but it is probably null, and a foreach over null throws.

Take a config whose "angle" is 45. Under the present lines listValue probably gives null, the foreach throws a NullReferenceException and no bullet appears. Under the new lines the number is wrapped as a list of one, and a single bullet is made at 45 degrees, about 0.785 radians. If listValue turns out to wrap numbers itself, the outcome is the same single bullet, so the new reading is safe either way.

Now take the list 0, blank, 90. Today the first bullet is created, then null goes into toFloat. That call either throws, which loses the 90 degree bullet, or yields zero, which fires a second bullet straight along 0 degrees. Which of the two happens still has to be checked, but neither is what the config means. With the change the blank entry is reported and skipped, and bullets leave at 0 and 90 degrees. A nested list inside the list gets the same treatment, because it is no more an angle than a blank is.

I put the shape handling in a small reader, getShotAngles, which always returns a list. The alternative is to have each stage choose the right overload by inspecting the config, but that spreads one rule over several classes and leaves the next stage to forget it. Keeping it behind the existing method means the stages go on calling exactly what they call now.

Only int, long, float and double count as a single number. I deliberately leave text alone and let listValue deal with it as it does today, since it may already have its own way of splitting a string. The same caution applies to entries: only null and collections are rejected, and everything else still reaches toFloat as before. A narrower test for numeric types there could refuse a value that converts perfectly well today.

The float overload needs its own guard, because stages call it directly with a value they have read or randomised. A configured number beyond the range of float can become infinity on conversion, and an infinite or NaN angle gives a bullet no direction. The guard sits at the very top, before the bullet point is fetched and before anything is built. That position matters for the ammo tracks: the counter is shared by shot and homing bullets, and a bullet that never exists should not leave a gap in the ammo1, ammo2, ammo3 cycle. I say so in the comment on currentCount, as it is now part of what the counter means.

Skipping silently would swap a loud failure for a puzzling one, where a boss simply fires fewer bullets than its config suggests. So every skip goes through warnBadAngle, which writes a Unity warning with the skill id, the config name and the reason. It can repeat each time the attack runs, which I accept, since the message disappears once the config is mended. An empty list stays quiet: it asks for no bullets and gets none, just as the loop gives today.

I considered falling back to angle 0 when the key is missing or unusable. That would keep a bullet on screen, but it would invent an attack nobody configured and make the mistake harder to spot. Throwing a clearer exception would also be possible, yet it still lets one bad entry take down the good ones beside it, and that is the part worth fixing.

Tests should pin down that a list of three good angles still gives three bullets in order, that 45 gives the same result as a list holding only 45, and that a missing key gives no bullet and one warning. The list 0, blank, 90 should give two bullets on consecutive tracks, which covers both the skip and the counter. Calling the float overload with NaN and with infinity should create nothing and leave currentCount where it was.

@@ -2,7 +2,8 @@
  * Slime boss stages use this to build their bullets. Each create call copies the bullet config and
  * fills in the boss's bullet point, source unit, skill id, an effect key chosen by rage and the
  * next ammo track, then hands the result to the unit manager. Shot bullets fire one straight
- * bullet per configured angle, while homing bullets get a random launch angle. Both stage classes
+ * bullet per configured angle, given as a list or as a single number, while homing bullets get a
+ * random launch angle. A shot angle that cannot be used is skipped with a warning. Both stage classes
  * pick which of these to call for each round tag.
  */
 using UnityEngine;
@@ -17,7 +18,7 @@
 		public static string BossTrackSlimeAtkOver = "SlimeAtkOver";
 		/// <summary>
 		/// Starts at zero and is shared by shot and homing bullets, so four bullets in a row get
-		/// ammo1, ammo2, ammo3, ammo1.
+		/// ammo1, ammo2, ammo3, ammo1. A shot bullet skipped for an unusable angle does not count.
 		/// </summary>
 		protected int currentCount;
 		
@@ -37,14 +38,27 @@
 		public override void createShotBullet(Dictionary<string, object> bulletObj)
 		{
 			// One bullet per configured angle, in degrees, converted to radians below.
-			List<object> angles = bulletObj.listValue("angle");
-			foreach (object angleO in angles) {
+			foreach (object angleO in getShotAngles(bulletObj)) {
+				// A blank entry or a nested list is no angle; the rest of the volley still fires.
+				if (angleO == null || angleO is System.Collections.ICollection) {
+					warnBadAngle("an entry of the angle list is not a number");
+					continue;
+				}
 				createShotBullet(bulletObj, angleO.toFloat());
 			}
 		}
 
+		/// <summary>
+		/// An angle that is not finite gives no direction, so it makes no bullet and takes no ammo
+		/// track.
+		/// </summary>
 		protected void createShotBullet(Dictionary<string, object> bulletObj, float angle)
 		{
+			if (float.IsNaN(angle) || float.IsInfinity(angle)) {
+				warnBadAngle("the angle " + angle + " is not finite");
+				return;
+			}
+
 			Boss boss = (Boss)unit;
 			Vector3 point = boss.getBulletPoint(_otherConfigName);
 			
@@ -66,6 +80,29 @@
 				parameters["collisionBox"] = collisionBox;
 			}
 			unitMgr.createUnit(UnitGroup.Bullet, "SlimeBossBullet", parameters);
+		}
+
+		/// <summary>
+		/// Reads the configured angles, in degrees. A single number counts as a list of one, since
+		/// some rounds give the same key as a plain number. A missing angle gives an empty list.
+		/// </summary>
+		private List<object> getShotAngles(Dictionary<string, object> bulletObj)
+		{
+			object angleO;
+			if (!bulletObj.TryGetValue("angle", out angleO) || angleO == null) {
+				warnBadAngle("no angle is configured");
+				return new List<object>();
+			}
+			if (angleO is int || angleO is long || angleO is float || angleO is double) {
+				return new List<object> { angleO };
+			}
+			// Anything else, text included, is left to the list conversion.
+			List<object> angles = bulletObj.listValue("angle");
+			if (angles == null) {
+				warnBadAngle("the angle is neither a number nor a list");
+				return new List<object>();
+			}
+			return angles;
 		}
 
 		/// <summary>
@@ -104,5 +141,14 @@
 			}
 			unitMgr.createUnit(UnitGroup.Bullet, "BossHomingMissileSkeletonBullet", parameters);
 		}
+
+		/// <summary>
+		/// Names the skill and config of a skipped shot bullet, so the bad angle can be found.
+		/// </summary>
+		private void warnBadAngle(string reason)
+		{
+			UnityEngine.Debug.LogWarning("Slime shot bullet skipped (skill " + skillId
+				+ ", config " + _otherConfigName + "): " + reason);
+		}
 	}
 }
